Ahrs hand-writes every float it moves to or from the device. ProcessReply calls GetfloatValue line by line through one shared index. It checks reply lengths with constants typed apart from the reads: "9 * 4" in one branch, a bare 48 in the other. SetGyroBias and SetAccelBias repeat the same buffer-and-pack body, and SetMagBias packs six floats the same way. This makes the length checks easy to get out of step with the reads, and adding a field means copying more lines. Payload decoding and encoding should go through one shared path. Every payload byte and reply outcome must stay exactly as it is now.

Every float that crosses the wire in this class is handled by its own hand-written line. In ProcessReply, one `int index = 0;` at the top of the method is shared by every branch. The IMU data branch then makes nine consecutive `Comms.CommsMgr.GetfloatValue(data, ref index)` calls, and the calibration branch makes twelve. On the sending side, SetGyroBias and SetAccelBias are line-for-line the same apart from parameter names and the command code. Each one declares an index, allocates `new byte[3 * 4]`, calls PackFloat three times and sends. SetMagBias does the same with a leading option byte and six floats in a 25-byte buffer.

The weak spot is not only the length of the code. Each decode branch has two facts that must agree: how many floats it reads and how many bytes it requires. They are written in different forms. The IMU branch checks `data.Length < (9 * 4)`, and the calibration branch checks `data.Length < 48`. Neither number comes from the number of reads that follow. If someone adds a thirteenth calibration field and forgets the 48, GetfloatValue probably reads past the end of a short reply instead of the reply being dropped. The encode side has a matching risk: the buffer size in `new byte[25]` or `new byte[3 * 4]` is typed apart from the PackFloat calls that fill it.

I want one helper for each direction, so the count is written once and everything else follows from it. For decoding, a private static ReadFloats(data, count) returns null when `data.Length < count * 4`. Otherwise it returns a float array filled by running GetfloatValue from index 0. Each branch then does one read, returns on null, and assigns fields from the array in the order they were read before. The length check now comes from the same count as the loop, so the two cannot drift apart.

For encoding, a private static PackFloats(headerBytes, params float[] values) allocates `headerBytes + values.Length * 4` bytes. It starts packing at headerBytes and returns the buffer. SetGyroBias and SetAccelBias become a single SendMsg call each, with PackFloats(0, x, y, z) as the payload. SetMagBias calls PackFloats(1, ...) with its six narrowed values and then stores `(byte)option` in byte 0. That byte is left untouched because packing starts at index 1.

I considered a more specific pair of helpers that only read or write three-axis triples, since most fields come in X/Y/Z groups. That does not fit SetMagBias, where the order is the three minimums and then the three maximums, with an option byte in front. It also does not really simplify the imuCal branch, because the data has two distinct triples per kind. A helper built on a count and a flat array covers every current call site with one shape. I also considered keeping the shared `index` in ProcessReply and only wrapping the length check. That leaves the nine and twelve separate GetfloatValue lines in place, which is most of the duplication.

I am leaving RestoreMagBias alone. It sends a 25-byte buffer with a zero option byte and nothing else written. Routing it through PackFloats with six 0f values would rely on PackFloat writing 0f as all-zero bytes. That is very likely, but it is a claim about CommsMgr that I would rather not build the payload on. The current code sends literal zero bytes, and that is what the device gets today.

The bias branches in ProcessReply never read the payload, so they do not need the helper. Removing the method-level `index` does not affect them. The branch order also stays as it is: IMU data, then gyro bias, then accelerometer bias, then calibration. The constructor comment depends on that order when two codes are equal.

Several comments need attention. The summary on ProcessReply currently says the reads in each branch share index and that each GetfloatValue call continues where the previous one stopped. After the change the method has no index, so that sentence becomes false. I will replace it with one saying that each decoding branch reads all its floats in one pass and assigns them in the order the reply carries them. The in-branch comments ("Nine four-byte floats are needed…", "Twelve four-byte floats are needed…") stay true as written, because the counts passed are 9 and 12. The summaries on SetGyroBias and SetMagBias describe the payload layout (12 bytes; one option byte followed by six floats, 25 bytes in total). Those stay accurate, because 0 + 3 × 4 = 12 and 1 + 6 × 4 = 25.

On the decode side, take a 40-byte IMU data reply. Today 40 is not less than 36, so the nine floats are read from offsets 0 to 32, and the extra four bytes are ignored. With the helper, 40 is not less than 9 × 4, and the loop makes the same nine GetfloatValue calls from index 0. The values, the firmware-dependent scaling, CollectMagData, the poller notification and the imuData event all follow unchanged. Now take a 44-byte calibration reply. Today 44 is less than 48, so the method returns before touching imuCal. With the helper, 44 is less than 12 × 4, ReadFloats returns null, and the branch returns at the same point, with no fields written and no imuCal event raised.

On the encode side, SetGyroBias(0.5f, -1f, 2f) today produces a 12-byte buffer: bytes 0–3 hold 0.5, bytes 4–7 hold -1 and bytes 8–11 hold 2. PackFloats(0, 0.5f, -1f, 2f) allocates 0 + 3 × 4 = 12 bytes and packs the same three values from index 0, so the buffer is identical. SetMagBias(-30, -40, -20, 50, 40, 40, ImuSetOption.setAndSave) today writes 2 at byte 0 and then packs six floats starting at index 1. The new path allocates 1 + 6 × 4 = 25 bytes, packs the six floats from index 1 in the same min-then-max order and then sets byte 0 to 2. The bytes on the wire match.

Passing null as data behaves as before. The old code dereferenced `data.Length` first and threw there. ReadFloats does the same as its first action, so the same exception is thrown at essentially the same point, before any field changes. There is one subtle point in the IMU data branch. The old code assigned each imuData field as it was decoded, while the new code decodes everything first and then assigns. GetfloatValue only throws when the buffer is too short, and the length check rules that out before any read. So no case exists where the old code left imuData half-written and the new code does not.

A `params float[]` signature keeps the call sites short. Overload resolution is unambiguous: the first argument is an int header size, and every remaining argument is a float or is explicitly cast to one. SetMagBias already narrows each double with `(float)`. I keep those casts as they are so that the precision note in its summary stays true. Both helpers are private and static because they touch no instance state. Nothing outside the class sees them, and every public member keeps its signature.

Tests should pin down the byte layouts and the reply thresholds. The buffers sent by SetGyroBias, SetAccelBias and SetMagBias (for both options) should compare byte-for-byte with the current output. An IMU data reply of 35 bytes should raise no event and leave imuData unchanged, while one of 36 bytes should raise DataType.imuData. Calibration replies of 47 and 48 bytes should do the same for imuCal. Each float should land in its expected field, which catches any off-by-one in the array mapping.

@@ -315,25 +315,38 @@
 
 
         /// <summary>
-        /// A reply whose code matches none of the stored codes is ignored. The reads in each branch
-        /// share index, so each GetfloatValue call continues where the previous one stopped.
+        /// Reads count four-byte floats from the start of data, or returns null when data is too
+        /// short to hold them all, so the length check always matches the number of reads.
+        /// </summary>
+        static float[] ReadFloats(byte[] data, int count) {
+            if (data.Length < count * 4) return null;
+            float[] values = new float[count];
+            int index = 0;
+            for (int i = 0; i < count; i++)
+                values[i] = Comms.CommsMgr.GetfloatValue(data, ref index);
+            return values;
+        }
+
+        /// <summary>
+        /// A reply whose code matches none of the stored codes is ignored. Each branch that decodes
+        /// a payload reads all its floats in one pass and assigns them in the order the reply
+        /// carries them.
         /// </summary>
         public void ProcessReply(int cmd, byte[] data) {
-            int index = 0;
-
             if (cmd == cmdGetImuData) {
                 // Nine four-byte floats are needed; a shorter reply is dropped without updating
                 // imuData, notifying the poller or raising the event.
-                if (data.Length < (9 * 4)) return;
-                imuData.gyroX = Comms.CommsMgr.GetfloatValue(data, ref index);
-                imuData.gyroY = Comms.CommsMgr.GetfloatValue(data, ref index);
-                imuData.gyroZ = Comms.CommsMgr.GetfloatValue(data, ref index);
-                imuData.accelX = Comms.CommsMgr.GetfloatValue(data, ref index);
-                imuData.accelY = Comms.CommsMgr.GetfloatValue(data, ref index);
-                imuData.accelZ = Comms.CommsMgr.GetfloatValue(data, ref index);
-                imuData.magX = Comms.CommsMgr.GetfloatValue(data, ref index);
-                imuData.magY = Comms.CommsMgr.GetfloatValue(data, ref index);
-                imuData.magZ = Comms.CommsMgr.GetfloatValue(data, ref index);
+                float[] values = ReadFloats(data, 9);
+                if (values == null) return;
+                imuData.gyroX = values[0];
+                imuData.gyroY = values[1];
+                imuData.gyroZ = values[2];
+                imuData.accelX = values[3];
+                imuData.accelY = values[4];
+                imuData.accelZ = values[5];
+                imuData.magX = values[6];
+                imuData.magY = values[7];
+                imuData.magZ = values[8];
                 // For these two device types at or below these firmware versions, accelerometer
                 // and magnetometer values are scaled here and gyro values are not; a raw
                 // acceleration of 16384 becomes 16384 × 2/32768 = 1.0. The f suffix makes 2 /
@@ -364,19 +377,20 @@
             else if (cmd == cmdGetImuCal) {
                 // Twelve four-byte floats are needed; a shorter reply is ignored and raises no
                 // event.
-                if (data.Length < 48) return;
-                imuCal.gyroXBias = Comms.CommsMgr.GetfloatValue(data, ref index);
-                imuCal.gyroYBias = Comms.CommsMgr.GetfloatValue(data, ref index);
-                imuCal.gyroZBias = Comms.CommsMgr.GetfloatValue(data, ref index);
-                imuCal.accelXBias = Comms.CommsMgr.GetfloatValue(data, ref index);
-                imuCal.accelYBias = Comms.CommsMgr.GetfloatValue(data, ref index);
-                imuCal.accelZBias = Comms.CommsMgr.GetfloatValue(data, ref index);
-                imuCal.magMinX = Comms.CommsMgr.GetfloatValue(data, ref index);
-                imuCal.magMinY = Comms.CommsMgr.GetfloatValue(data, ref index);
-                imuCal.magMinZ = Comms.CommsMgr.GetfloatValue(data, ref index);
-                imuCal.magMaxX = Comms.CommsMgr.GetfloatValue(data, ref index);
-                imuCal.magMaxY = Comms.CommsMgr.GetfloatValue(data, ref index);
-                imuCal.magMaxZ = Comms.CommsMgr.GetfloatValue(data, ref index);
+                float[] values = ReadFloats(data, 12);
+                if (values == null) return;
+                imuCal.gyroXBias = values[0];
+                imuCal.gyroYBias = values[1];
+                imuCal.gyroZBias = values[2];
+                imuCal.accelXBias = values[3];
+                imuCal.accelYBias = values[4];
+                imuCal.accelZBias = values[5];
+                imuCal.magMinX = values[6];
+                imuCal.magMinY = values[7];
+                imuCal.magMinZ = values[8];
+                imuCal.magMaxX = values[9];
+                imuCal.magMaxY = values[10];
+                imuCal.magMaxZ = values[11];
                 if (NewImuDataReceived != null)
                     NewImuDataReceived(DataType.imuCal);
             }
@@ -412,23 +426,10 @@
         /// reply.
         /// </summary>
         public void SetGyroBias(float gx, float gy, float gz) {
-            int index = 0;
-            byte[] data = new byte[3 * 4];
-
-            Comms.CommsMgr.PackFloat(gx, data, ref index);
-            Comms.CommsMgr.PackFloat(gy, data, ref index);
-            Comms.CommsMgr.PackFloat(gz, data, ref index);
-
-            device.SendMsg(cmdSetGyroBias, device.stdTimeout, data);
+            device.SendMsg(cmdSetGyroBias, device.stdTimeout, PackFloats(0, gx, gy, gz));
         }
         public void SetAccelBias(float ax, float ay, float az) {
-            int index = 0;
-            byte[] data = new byte[3 * 4];
-
-            Comms.CommsMgr.PackFloat(ax, data, ref index);
-            Comms.CommsMgr.PackFloat(ay, data, ref index);
-            Comms.CommsMgr.PackFloat(az, data, ref index);
-            device.SendMsg(cmdSetAccelBias, device.stdTimeout, data);
+            device.SendMsg(cmdSetAccelBias, device.stdTimeout, PackFloats(0, ax, ay, az));
         }
 
         /// <summary>
@@ -449,15 +450,10 @@
             double minX, double minY, double minZ,
             double maxX, double maxY, double maxZ,
             ImuSetOption option) {
-            int index = 0;
-            byte[] data = new byte[25];
-            data[index++] = (byte)option;
-            Comms.CommsMgr.PackFloat((float)minX, data, ref index);
-            Comms.CommsMgr.PackFloat((float)minY, data, ref index);
-            Comms.CommsMgr.PackFloat((float)minZ, data, ref index);
-            Comms.CommsMgr.PackFloat((float)maxX, data, ref index);
-            Comms.CommsMgr.PackFloat((float)maxY, data, ref index);
-            Comms.CommsMgr.PackFloat((float)maxZ, data, ref index);
+            byte[] data = PackFloats(1,
+                (float)minX, (float)minY, (float)minZ,
+                (float)maxX, (float)maxY, (float)maxZ);
+            data[0] = (byte)option;
 
             device.SendMsg(cmdSetMagBias, device.stdTimeout, data);
         }
@@ -473,5 +469,17 @@
         public void AutoGyroBias() {
             device.SendMsg(cmdAutoGyroBias, 0, null);
         }
+
+        /// <summary>
+        /// Builds a payload of headerBytes leading bytes, left at 0 for the caller to fill,
+        /// followed by the values as consecutive four-byte floats.
+        /// </summary>
+        static byte[] PackFloats(int headerBytes, params float[] values) {
+            int index = headerBytes;
+            byte[] data = new byte[headerBytes + values.Length * 4];
+            foreach (float value in values)
+                Comms.CommsMgr.PackFloat(value, data, ref index);
+            return data;
+        }
     }
 }
